Metadata filters accept only EQ, LT, LE, GT, GE and INCLUDE as comparison operators. Any other operator is dropped without a word, so a request that means "status is not Draft" or "type is one of A, B, C" quietly filters nothing. A "null" value combined with a not-equal intent also turns into a "field is missing" check, which is the opposite of what was asked.

Please support negation and list membership: NE, IN, NOT_IN and NOT_INCLUDE. IN and NOT_IN take comma-separated values. NE or NOT_IN with "null" should mean "field is present". All existing operators must behave exactly as they do now.

BuildMetadataFilterObjectExpression turns each Compare entry of a MetadataFilterObject into at most one clause on Metadata.<FieldName>. The switch on compare.FieldOperator knows EQ (a term query), LT, LE, GT and GE (term range queries), and INCLUDE (a case-insensitive wildcard on the keyword subfield). Any other operator falls through the switch and adds nothing. The comment inside the INCLUDE case says so openly.

The result is worse than an error. Suppose a caller sends FieldName "Status", DataType "TEXT", FieldOperator "NE" and FieldValues "Draft", with no LinkCombineOperators. Today queryList stays empty and the method returns a bool with an empty should list. That places no restriction at all, so the caller gets every document, Draft ones included. An IN request like "A,B,C" sent as EQ would look for the literal term "A,B,C". The only ways to express "one of several values" today are several EQ entries under an OR-linked object, or several filter objects, and there is no way to express negation.

The "null" shortcut at the top of the loop has a related problem. It runs before the switch and ignores the operator completely: FieldValues "null" always becomes a must_not exists, meaning the field is missing. A caller who writes NE with "null" means "the field has some value", and today that caller gets exactly the opposite.

The feature therefore has two parts. The first is new operators. NE is a must_not around the same term query EQ builds. IN is a terms query over a comma-separated list. NOT_IN is a must_not around that terms query. NOT_INCLUDE is a must_not around the INCLUDE wildcard. The second part is a fix to the "null" shortcut: when the operator is NE or NOT_IN, "null" becomes an exists query on Metadata.<FieldName>. Every other operator still gets the missing-field check it gets now. The string "null" never reaches the switch, so this check is the only place the value can be handled.

For NE and NOT_IN I wrap the positive query in a BoolQuery with MustNot instead of inventing new machinery. This is the same shape the file already uses for the node-type exclusion and for the empty-ACL alternative, so the produced JSON stays familiar. It also gives these operators a semantic callers should be told about: a document without the field passes NE "Draft", because must_not only rejects documents that match. I think that is the right reading of "not equal". A caller who also wants the field present can add a second compare entry with NE "null" under an AND-linked object. That combination is exactly what the null-handling change makes possible.

Field selection for NE, IN and NOT_IN reuses the local field variable. That variable points at the metadata field, or at its keyword subfield when DataType is "TEXT". These operators then compare the same way EQ does for the same field, which is what a user would expect from a negated or multi-valued EQ. NOT_INCLUDE mirrors INCLUDE and always uses the keyword subfield with CaseInsensitive set, whatever the DataType. If the two differed, INCLUDE and NOT_INCLUDE on the same value would not be complements.

Value parsing for IN and NOT_IN goes into one small private helper, so both cases split the same way. It splits FieldValues on commas, trims each entry and drops empty entries. A null or blank text gives an empty list. FieldValues is a string: it already feeds the string-typed LessThan of TermRangeQuery and the wildcard concatenation. The existing sort parser splits with Split(",") as well, so the separator matches the file's own habit. The terms query takes an IEnumerable<object>, and the List<string> converts to it through covariance, just as the WorkflowStatus list already does in BuildSimpleQuery.

An IN or NOT_IN whose list comes out empty adds no clause, just like an unknown operator. An empty terms query would probably be treated as conditionless by the client anyway. An explicit skip makes the outcome predictable and avoids sending a clause that matches nothing or everything depending on how the client handles it. Examples are FieldValues ",", "  " or a null value with IN.

Take FieldName "Type", DataType "TEXT", FieldOperator "IN" and FieldValues "A, B,,C". Today this adds no clause. With the change it yields a terms query on Metadata.Type.keyword with the terms "A", "B" and "C". The space before B is trimmed and the empty entry between the commas is gone. The same input with NOT_IN yields a bool whose must_not holds that terms query. The earlier example with NE and "Draft" now yields a bool with a must_not term query on Metadata.Status.keyword for "Draft". NE with FieldValues "null" changes from a must_not exists to a plain exists on Metadata.Status.

Nothing else moves. EQ, LT, LE, GT, GE and INCLUDE keep their code untouched. The "null" check keeps its current output for every operator except NE and NOT_IN. The combination logic at the bottom, must for "AND" and should otherwise, is unchanged, and so are the group-level and list-level folds above it. The remark that unsupported operators are ignored still holds, so I move it into the last case, after NOT_INCLUDE, where it still closes the list. The method's summary gets a sentence listing the operators and explaining the comma-separated form, so the doc does not undersell the method.

One limit is deliberate. "null" is recognised only as the whole value. An IN list like "A,null" looks for a stored term "null" next to "A" and does not mean "A or missing". Supporting mixed lists would need a should over a terms query and a missing check, and it would blur the rule that "null" is a whole-value keyword. Callers who need that can combine two compare entries under an OR-linked object.

Tests should pin several things. NE produces a must_not term on the keyword subfield when DataType is "TEXT" and on the bare field otherwise. IN splits, trims and drops empties, and IN with a blank value adds no clause. NOT_IN wraps the same terms query in must_not. NOT_INCLUDE produces a must_not wildcard "*abc*" with CaseInsensitive true on the keyword subfield. NE and NOT_IN with "null" produce an exists query, while EQ with "null" still produces the must_not exists. A regression case for an unknown operator such as "XX" should confirm it still adds nothing.

I keep the operator strings upper-case and compare them exactly, like the existing ones, because the switch is case-sensitive throughout. Lower-case "ne" will be ignored just as lower-case "eq" is today, and the summary states the exact spellings.

@@ -766,7 +766,9 @@
     /// <summary>
     /// Each Compare entry of the object yields at most one clause on Metadata.&lt;FieldName&gt;.
     /// The object's LinkCombineOperators then decides whether all clauses must hold ("AND") or any
-    /// one of them may.
+    /// one of them may. Supported operators are EQ, NE, LT, LE, GT, GE, IN, NOT_IN, INCLUDE and
+    /// NOT_INCLUDE, spelled exactly so. IN and NOT_IN read FieldValues as a comma-separated list,
+    /// for example "A,B,C".
     /// </summary>
     public static QueryContainer BuildMetadataFilterObjectExpression(
         this MetadataFilterObject metadataFilterObject, double queryMinimumShouldMatch
@@ -782,9 +784,20 @@
         foreach (var compare in metadataFilterObject.Compare)
         {
             // The literal text "null" asks for documents where the metadata field is missing, not
-            // for a stored value of "null".
+            // for a stored value of "null". With NE or NOT_IN it asks for the opposite: documents
+            // where the field is present.
             if (compare.FieldValues == "null")
             {
+                if (compare.FieldOperator == "NE" || compare.FieldOperator == "NOT_IN")
+                {
+                    queryList.Add(new ExistsQuery
+                    {
+                        Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(
+                            metadataFilterObject.FieldName)),
+                    });
+                    continue;
+                }
+
                 queryList.Add(new BoolQuery()
                 {
                     MustNot = new List<QueryContainer>
@@ -821,6 +834,21 @@
                         Value = compare.FieldValues
                     });
                     break;
+                // NE excludes documents whose field holds the value; documents without the field
+                // still pass.
+                case "NE":
+                    queryList.Add(new BoolQuery()
+                    {
+                        MustNot = new List<QueryContainer>
+                        {
+                            new TermQuery()
+                            {
+                                Field = field,
+                                Value = compare.FieldValues
+                            }
+                        }
+                    });
+                    break;
                 // Range bounds are passed as strings and interpreted by Elasticsearch according to
                 // the target field's mapping. On the keyword subfield, the comparison follows term
                 // order.
@@ -851,6 +879,36 @@
                         Field = field,
                         GreaterThanOrEqualTo = compare.FieldValues
                     });
+                    break;
+                // IN and NOT_IN read the value as a comma-separated list, trimming each entry and
+                // dropping empty ones. A list that ends up empty adds no clause.
+                case "IN":
+                    var inValues = SplitFieldValues(compare.FieldValues);
+                    if (inValues.Any())
+                    {
+                        queryList.Add(new TermsQuery
+                        {
+                            Field = field,
+                            Terms = inValues
+                        });
+                    }
+                    break;
+                case "NOT_IN":
+                    var notInValues = SplitFieldValues(compare.FieldValues);
+                    if (notInValues.Any())
+                    {
+                        queryList.Add(new BoolQuery()
+                        {
+                            MustNot = new List<QueryContainer>
+                            {
+                                new TermsQuery
+                                {
+                                    Field = field,
+                                    Terms = notInValues
+                                }
+                            }
+                        });
+                    }
                     break;
                 // INCLUDE always uses the keyword subfield, whatever the DataType. The value is
                 // wrapped in wildcards and matched case-insensitively, so "abc" becomes "*abc*"
@@ -862,6 +920,22 @@
                         Value = "*" + compare.FieldValues + "*",
                         CaseInsensitive = true
                     });
+                    break;
+                // NOT_INCLUDE is the complement of INCLUDE on the same keyword subfield and with
+                // the same case-insensitive wildcard.
+                case "NOT_INCLUDE":
+                    queryList.Add(new BoolQuery()
+                    {
+                        MustNot = new List<QueryContainer>
+                        {
+                            new WildcardQuery
+                            {
+                                Field = Infer.Field<SearchDocument>(x => x.Metadata.Suffix(metadataFilterObject.FieldName).Suffix("keyword")),
+                                Value = "*" + compare.FieldValues + "*",
+                                CaseInsensitive = true
+                            }
+                        }
+                    });
                     // Operators outside this set add no clause, so such a compare entry is ignored
                     // without error.
                     break;
@@ -883,4 +957,21 @@
             Should = queryList
         };
     }
+
+    /// <summary>
+    /// Splits a comma-separated FieldValues text into its entries, trimmed, with empty entries
+    /// dropped. A null or blank text gives an empty list.
+    /// </summary>
+    private static List<string> SplitFieldValues(string? fieldValues)
+    {
+        if (string.IsNullOrWhiteSpace(fieldValues))
+        {
+            return new List<string>();
+        }
+
+        return fieldValues.Split(",")
+            .Select(x => x.Trim())
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+    }
 }
